The multi-sensor camera settings for delivery, aspect ratio, capture mode, RTSP mode and audio codec have proper wording for their values, such as マルチキャスト, 16:9 or G.711, but only as source comments. Code that wants to show a setting gets the raw member name, for example sixteen_nine or Mode2M_R16_9, or has to keep its own copy of the wording.

Make that wording available to calling code for these five settings. A value that has no wording should give its plain name or number rather than fail. Member names, numeric values and the result of ToString must stay as they are.

The five enums concerned, Delivery, RatioType, ImageCapture, RtspMode and AudioCodecType, each describe their members with a trailing comment. Delivery.Multicast is followed by マルチキャスト, RatioType.four_three by 4:3, ImageCapture.Mode8m_15 by モード8m15fps. That wording is exactly what someone would want on a settings screen or in a message, and the compiler throws it away. At run time only the member name is left.

The names are poor substitutes. RatioType.sixteen_nine.ToString() gives "sixteen_nine", and ImageCapture.Mode13.ToString() gives "Mode13", which hides that the mode stands for 1 or 3. A caller who wants better text today has to write a private table from enum to string, and every such table can drift from the comment beside the member. So the need is to move the wording from a comment into something the program can read, and to keep it in one place.

I put the wording on the members themselves with DescriptionAttribute from System.ComponentModel. The comment already sits on the same line as the member, so the attribute simply takes its place: the text remains next to the name it explains, and there is no second copy to maintain. The alternative is a switch per enum in a helper class. That avoids reflection, but it separates the text from the member, and a member added later would fall silently into the default branch of a switch somewhere below. With the attribute, the missing text is obvious on the line where the member is declared.

Reading the attribute needs a little reflection, and I don't want each caller to write that. A small static class, SettingLabel, offers ToLabel as an extension method. I give it one overload per enum instead of a single public method on System.Enum. A method on Enum would appear on every enum in any file that imports this namespace, including ones for which no wording exists. Five short overloads make the supported set explicit, and they all go through one private FindLabel.

The two kinds of result look like this. For RatioType.sixteen_nine, the only text obtainable now is "sixteen_nine"; ToLabel returns "16:9". For ImageCapture.Mode2M_R16_9, it is "Mode2M_R16_9" now, and ToLabel returns "モード2M_R16_9". In both cases ToString still returns the member name, because an attribute has no influence on it.

AudioCodecType.None is the odd one: it has no comment, unlike ImageCapture.None, which says モードなし. I leave it without an attribute instead of inventing text for it. FindLabel finds the field, finds no DescriptionAttribute and returns the name, so the label is "None". That is the general rule for any member without wording, which means a new member can be introduced before someone has settled on a phrase and nothing breaks.

The other edge is a number that is not a member at all, which C# allows through a cast. For (ImageCapture)9, ToString gives "9", and GetField("9") returns null since no such field exists. Without a check, the attribute lookup would throw on the null field. FindLabel therefore returns the string it already has, and the caller gets "9". Showing an odd number is better than an exception from code whose only job is to produce text.

Compatibility matters most here, because these enums are probably compared, and perhaps stored, by number. Attributes don't affect numbering, and I keep every member in its present order, with None = 0 in ImageCapture still explicit. I know that the live component compares ImageCaptureMode with ImageCapture.Mode8m_15, and that the camera component assigns MultiAutoSetting.On_image; the first keeps its name and value, and the second belongs to an enum that gets no overload and that I don't touch. One thing does become observable: code that already reads DescriptionAttribute generically, such as a property grid converter, would now pick up these texts for the five enums. I think that is welcome, but it is worth knowing.

There are two practical points to check. DescriptionAttribute lives in the System assembly on the .NET Framework, which the project probably references already, though I should confirm it. And the Japanese text changes role: in a comment a wrong encoding is harmless, whereas in a string literal it ends up on screen. The file must be saved in an encoding the compiler recognises, ideally UTF-8 with a byte order mark, and a test on one Japanese label would catch a mistake there.

I keep the wording exactly as the comments have it, including "モード1 or 3" with its English word, and OFF and ON in capitals for RtspMode. Polishing the phrases is a separate decision for whoever owns the screens. For the same reason I don't add translation: the labels have one language, the one already chosen, and a caller that needs another can still map from the enum value.

A test should pin one label per enum, for instance Delivery.DualJpeg giving "デュアルJPEG", RatioType.four_three giving "4:3", ImageCapture.None giving "モードなし", RtspMode.On giving "ON" and AudioCodecType.G711 giving "G.711". It should also pin both fallbacks, AudioCodecType.None giving "None" and (ImageCapture)9 giving "9". Finally, it is cheap to assert that (int)ImageCapture.Mode8m_15 is still 5 and that RatioType.sixteen_nine.ToString() is still "sixteen_nine", so that the labels stay an addition and never leak into the names or numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.MultiSensorCamera
 {
@@ -40,10 +42,10 @@
     /// </summary>
     public enum Delivery
     {
-        Multicast,          // マルチキャスト
-        AutoUnicast,        // オートユニキャスト
-        ManualUnicast,      // マニュアルユニキャスト
-        DualJpeg,           // デュアルJPEG
+        [Description("マルチキャスト")] Multicast,
+        [Description("オートユニキャスト")] AutoUnicast,
+        [Description("マニュアルユニキャスト")] ManualUnicast,
+        [Description("デュアルJPEG")] DualJpeg,
     };
 
     /// <summary>
@@ -51,8 +53,8 @@
     /// </summary>
     public enum RatioType
     {
-        four_three,        // 4:3
-        sixteen_nine,      // 16:9
+        [Description("4:3")] four_three,
+        [Description("16:9")] sixteen_nine,
     };
 
     /// <summary>
@@ -63,12 +65,12 @@
        /// <summary>
        /// None is 0, so an unset ImageCapture reads as None.
        /// </summary>
-       None = 0,      // モードなし
-       Mode13,        // モード1 or 3
-       Mode3,         // モード3
-       Mode2,         // モード2
-       Mode2M_R16_9,  // モード2M_R16_9
-       Mode8m_15,     // モード8m15fps
+       [Description("モードなし")] None = 0,
+       [Description("モード1 or 3")] Mode13,
+       [Description("モード3")] Mode3,
+       [Description("モード2")] Mode2,
+       [Description("モード2M_R16_9")] Mode2M_R16_9,
+       [Description("モード8m15fps")] Mode8m_15,
     };
 
     /// <summary>
@@ -76,8 +78,8 @@
     /// </summary>
     public enum RtspMode
     {
-       Off,      // OFF
-       On        // ON
+       [Description("OFF")] Off,
+       [Description("ON")] On
     };
 
 
@@ -103,8 +105,51 @@
     public enum AudioCodecType
     {
         None,
-        G726,             // G.726
-        G711,             // G.711
-        AAC,              // AAC
+        [Description("G.726")] G726,
+        [Description("G.711")] G711,
+        [Description("AAC")] AAC,
     };
+
+    /// <summary>
+    /// Display labels of the setting enums. A value without a label gives its name or number.
+    /// </summary>
+    public static class SettingLabel
+    {
+        public static string ToLabel(this Delivery value)
+        {
+            return FindLabel(value);
+        }
+
+        public static string ToLabel(this RatioType value)
+        {
+            return FindLabel(value);
+        }
+
+        public static string ToLabel(this ImageCapture value)
+        {
+            return FindLabel(value);
+        }
+
+        public static string ToLabel(this RtspMode value)
+        {
+            return FindLabel(value);
+        }
+
+        public static string ToLabel(this AudioCodecType value)
+        {
+            return FindLabel(value);
+        }
+
+        private static string FindLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            Attribute label = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? name : ((DescriptionAttribute)label).Description;
+        }
+    }
 }
